A cast with the fishing rod can hang forever. If the thrown cork never reports a landing, for example when it flies over a drop with nothing on the water or ground layers below, the rod keeps waiting and the attack stays paused for good. Ending the attack or breaking the fishing session while the cork is still in the air has the same result. A late landing from that cork could even start fishing with no cork left. A cast should give up after a configurable flight time and count as a miss. Ending or putting away the rod mid-throw should cancel the throw cleanly, and landings from cancelled throws should be ignored.

Today `OnPeak` stores a fresh `CorkFlying()` iterator in `_corkFlying` and starts it. The coroutine resets `Processed`, spawns or reuses the cork, and hands `ProcessThrow` to `_cork.StartThrow` as the landing callback. It then sits in `while (!Processed) { yield return null; }`. Only `ProcessThrow` ever sets `Processed` to true, and `PauseCondition` returns true while `_corkFlying` is non-null. So the whole attack is held by one assumption: the cork always reports a landing.

That assumption is weak. The throw mask only accepts the Water and Ground layers. A cork that flies past everything on those layers, is despawned by someone else, or is otherwise stopped never calls back. The loop then never ends, `_corkFlying` is never cleared, and `PauseCondition` stays true indefinitely. The player is stuck with a paused fishing attack.

A second path makes it worse. `OnEnd`, which the attack system calls and `FishingSystem.OnFishingBreak` also raises, calls `DespawnCork` and charges durability, but it never touches the running coroutine. If `OnEnd` arrives mid-flight, the cork goes back to the pool and `_cork` becomes null, yet `CorkFlying` keeps polling. If the callback never comes, the hang is permanent. If it does come, because the old callback is still wired to the throw, `Processed` turns true, and a Water hit sets `WaterFound`. `FishingSystem.Instance.StartFishing()` then runs with no cork and after the attack has already ended.

My first decision is a flight-time limit. I add a serialized `_maxFlightTime` next to `_bendBones`, with a header in the same Russian style, defaulting to 5 seconds. The wait loop accumulates `Time.deltaTime` and stops when `Processed` is set or the limit is reached. A non-positive value means no limit, so a designer can get back today's open-ended wait on purpose. When the loop ends without `Processed`, the throw counts as a miss. `WaterFound` is null in that case, so the existing branch despawns the cork and the coroutine clears `_corkFlying` as before.

That exposes a subtlety. `WaterFound` is currently reset only inside `ProcessThrow`. With a timeout, `ProcessThrow` may never run, and a stale `WaterFound` from an earlier successful cast would start fishing on a miss. So `CorkFlying` now sets `WaterFound = null` next to `Processed = false` at the start of every throw.

The second decision is how to ignore late landings. I could unsubscribe the callback, but the throw only takes a delegate and I don't want to assume `ArrowScript` offers a way to cancel it. Instead each throw takes a number from a private `_castId` counter. The callback passed to `StartThrow` becomes a lambda that captures that number and forwards to `ProcessThrow` only while it still equals `_castId`. Stopping a throw and timing out both bump the counter, so anything the old cork reports later is dropped. `ProcessThrow` stays public with its signature unchanged, because it may be used elsewhere.

The third decision is a single `StopCast` helper. It bumps `_castId`, and if a coroutine is running it calls `StopCoroutine(_corkFlying)`, clears `_corkFlying`, and resets `Processed` and `WaterFound`. `OnEnd` calls it right after its log line and before the existing `DespawnCork()` and durability charge. Ending mid-flight therefore releases `PauseCondition` and cannot lead to a late `StartFishing`. When `OnEnd` comes from a fishing break while fishing is active, `_corkFlying` is already null. `StopCast` then only bumps the counter, and the existing cleanup runs exactly as before.

`OnDisable` gets the same treatment, but only when a throw is actually in flight: it calls `StopCast` and `DespawnCork`. I deliberately do not despawn the cork when only fishing is active. That cork belongs to a running fishing session. The break event that would normally clean it up is unsubscribed right there, and yanking the cork out from under the fishing system is a separate question. `OnDisable` does not charge durability, since putting the rod away is not a finished attack.

For `OnPeak`, the code suggests two options: cancel the current throw and restart, or ignore the new peak. `CorkFlying` reuses `_cork` if it exists, so restarting would re-throw a cork that is still mid-air from wherever it happens to be. Ignoring a second peak while `_corkFlying` is non-null is simpler and matches `PauseCondition`, which already says the attack is busy.

Another gap sits in `CorkFlying`: `CorkCreating` returns null when `_corkPrefab` is missing, and `_cork.Initialize(5)` would then throw inside the coroutine. The coroutine would die without clearing `_corkFlying`, which again leaves `PauseCondition` stuck. Since this is part of the same cast lifecycle, I check for a null cork after creation, clear `_corkFlying` and `yield break`. This works because `OnPeak` assigns `_corkFlying` before `StartCoroutine` runs the body up to its first yield.

Two examples. First, a cast over a ledge where the cork meets nothing on the mask. With the present lines, `Processed` stays false, the loop spins every frame, and `PauseCondition` returns true forever. With the new lines at `_maxFlightTime` 5 and a steady 60 frames per second, the loop exits after about 300 frames and logs the timeout. It bumps `_castId`, sees `WaterFound` null, calls `DespawnCork()`, and sets `_corkFlying` to null. `PauseCondition` then depends only on `FishingSystem.Instance.IsActive`. Second, `OnEnd` one second into a throw that later lands on water with a `DropBase`. Today the late callback sets `WaterFound` and `StartFishing()` runs with `_cork` null. Under the new lines, `StopCast` has already stopped the coroutine and raised `_castId`, so the lambda sees a mismatch and `ProcessThrow` is never called.

Edge cases: with `_maxFlightTime` at 0 or below, the condition `_maxFlightTime <= 0f || flightTime < _maxFlightTime` keeps waiting, which is exactly today's behaviour. If a landing arrives in the same frame the limit runs out, `Processed` is checked first in the loop condition, so a reported landing wins whenever it arrives before the check. Whether `StartFishing` could synchronously raise `OnFishingBreak` probably doesn't matter. `StopCast` would stop the running coroutine and null `_corkFlying`, and the coroutine's own final assignment does the same.

Comments that become false need mending. The file header now mentions the flight limit, the stop in `OnEnd` and ignored stale landings. The `_corkFlying` summary now says `StopCast` also clears it. The wait-loop comment no longer claims `PauseCondition` stays true until `ProcessThrow` runs. The `StartThrow` comment notes that only the current throw is processed. The bend comment and `BendFunc` stay as they are. They are not part of this problem.

Callers are unaffected. Construction still works the same way, for example a body that adds `FishingAttack` and sets `_fishingRodSpawnDot` to a hand transform. The new serialized field has a default, and every public member keeps its name and type.

A test should pin these points. A throw whose cork never calls back ends after `_maxFlightTime` with the cork despawned and `PauseCondition` false while fishing is inactive. A callback delivered after `OnEnd` or after a timeout does not set `Processed` or start fishing. `OnEnd` mid-flight clears `_corkFlying`. A second `OnPeak` during flight does not start another coroutine. A missing prefab ends the cast immediately. A zero limit waits until a landing arrives.

@@ -1,10 +1,11 @@
 /*
  * Fishing rod weapon. OnPeak starts a coroutine that throws a pooled cork and waits until the
- * throw reports what it landed on. It then starts the fishing system if the cork hit water
- * carrying a DropBase, and despawns the cork otherwise. PauseCondition is true while the cork
- * flies or fishing is active. OnEnd, which the fishing system's break event also raises, despawns
- * the cork and calls Disdurable. Update redraws the line between cork and rod tip each frame while
- * a cork exists.
+ * throw reports what it landed on, or until the maximum flight time runs out. It then starts the
+ * fishing system if the cork hit water carrying a DropBase, and despawns the cork otherwise.
+ * PauseCondition is true while the cork flies or fishing is active. OnEnd, which the fishing
+ * system's break event also raises, stops a throw still in the air, despawns the cork and calls
+ * Disdurable. A landing reported by a throw that was stopped or timed out is ignored. Update
+ * redraws the line between cork and rod tip each frame while a cork exists.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,16 @@
         private ArrowScript _cork;
 
         /// <summary>
-        /// The running throw coroutine. OnPeak sets it and CorkFlying clears it when done;
-        /// PauseCondition reads it.
+        /// The running throw coroutine. OnPeak sets it, CorkFlying clears it when done and
+        /// StopCast clears it when a throw is cut short; PauseCondition reads it.
         /// </summary>
         public System.Collections.IEnumerator _corkFlying;
+
+        /// <summary>
+        /// Number of the current throw. Raised on every throw, stop and timeout, so a landing
+        /// reported by an older throw is ignored.
+        /// </summary>
+        private int _castId;
 
         /// <summary>
         /// DropBase of the Water-tagged object the last throw landed on, or null.
@@ -57,6 +64,10 @@
         [SerializeField] 
         private int _bendBones = 4;
 
+        [Header("Максимальное время полёта поплавка (сек, 0 - без ограничения):")]
+        [SerializeField]
+        private float _maxFlightTime = 5f;
+
         public override Enums.AttackType Type => Enums.AttackType.Fishing;
 
         public override bool CanStart(Animator Animator)
@@ -79,6 +90,12 @@
         public override void OnPeak(Ray ray)
         {
             Debug.Log("Fishing OnPeak");
+
+            // A second peak while the cork is still in the air does not start another throw.
+            if (_corkFlying != null)
+            {
+                return;
+            }
 
             _corkFlying = CorkFlying();
             StartCoroutine(_corkFlying);
@@ -88,6 +105,9 @@
         {
             Debug.Log("Fishing OnEnd");
             
+            // Stopping the throw first keeps a late landing from starting fishing after the end.
+            StopCast();
+            
             DespawnCork();
             
             if (PlayerEquipManager.Instance && PlayerAttack)
@@ -99,11 +119,23 @@
         public System.Collections.IEnumerator CorkFlying()
         {
             Processed = false;
+            // A miss or a timeout must not reuse the water found by an earlier throw.
+            WaterFound = null;
+            // Every throw gets its own number; a landing reported with an older number is ignored.
+            var castId = ++_castId;
 
             // A cork left over from an earlier throw is reused instead of spawned.
             if (_cork == null)
             {
                 _cork = CorkCreating();
+            }
+
+            // Without a cork prefab there is nothing to throw, so the cast ends at once and
+            // PauseCondition no longer waits on it.
+            if (_cork == null)
+            {
+                _corkFlying = null;
+                yield break;
             }
         
             // The bend and the straightening happen in the same frame, around the throw call.
@@ -111,16 +143,33 @@
 
             _cork.Initialize(5);
             // The mask has one bit per layer index, so the cork stops only on the Water or Ground
-            // layers; ProcessThrow then receives what it struck.
-            _cork.StartThrow(PlayerAttack.transform.forward, (1 << (int)Layers.PhysicLayers.Water) | (1 << (int)Layers.PhysicLayers.Ground), ProcessThrow);
+            // layers; ProcessThrow then receives what it struck, as long as this throw is still
+            // the current one.
+            _cork.StartThrow(PlayerAttack.transform.forward, (1 << (int)Layers.PhysicLayers.Water) | (1 << (int)Layers.PhysicLayers.Ground), catchedTransform =>
+            {
+                if (castId == _castId)
+                {
+                    ProcessThrow(catchedTransform);
+                }
+            });
             
             BendFunc(0);
             
-            // Polls once per frame. Until ProcessThrow runs, the coroutine keeps waiting and
-            // PauseCondition stays true.
-            while (!Processed)
-            {
+            // Polls once per frame until ProcessThrow runs or the flight time runs out; PauseCondition
+            // stays true for the whole wait. A non-positive _maxFlightTime waits without limit.
+            var flightTime = 0f;
+            while (!Processed && (_maxFlightTime <= 0f || flightTime < _maxFlightTime))
+            {
+                flightTime += Time.deltaTime;
                 yield return null;
+            }
+
+            if (!Processed)
+            {
+                // The cork never reported a landing. Raising the number turns a late report from
+                // it into a no-op, and the throw counts as a miss.
+                Debug.Log("Fishing cork flight timed out");
+                _castId++;
             }
             
             if (WaterFound != null)
@@ -145,6 +194,14 @@
         private void OnDisable()
         {
             FishingSystem.OnFishingBreak -= OnEnd;
+
+            // A rod put away mid-throw ends that throw and takes its cork back, so nothing is
+            // left waiting on a landing that can no longer be processed.
+            if (_corkFlying != null)
+            {
+                StopCast();
+                DespawnCork();
+            }
         }
 
         private void Update()
@@ -189,6 +246,22 @@
             return cork;
         }
 
+        private void StopCast()
+        {
+            // Whatever throw was pending, its landing report no longer counts.
+            _castId++;
+
+            if (_corkFlying == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_corkFlying);
+            _corkFlying = null;
+            Processed = false;
+            WaterFound = null;
+        }
+
         private void DespawnCork()
         {
             if (!_cork)
